An event instance that is played again keeps the result and elapsed time of its previous play. A replay can start with its time already used up, and a lost replay can still count as completed. Each play should begin fresh, and a defeat should never leave the event marked completed.

InternalPlay is where a play of an event begins, yet today it only fetches the UI manager and waits initialWaitTime. The fields completed and elapsedTime live on the event object itself, so whatever an earlier play left there survives into the next one. HandleDefeat has the matching gap: it announces the failure and picks a message, but says nothing about completed. A win recorded earlier, probably by the victory path, is therefore still recorded after a loss.

Take an event with an eventTime of 30 that was won with elapsedTime at 30. Starting it again through InternalPlay currently leaves completed true and elapsedTime 30 through the whole initial wait, and a following HandleDefeat still leaves completed true. With the change, the replay enters that wait with completed false and elapsedTime 0, and the defeat ends with completed false. An event played for the first time with false and 0 sees no difference.

I clear both fields at the top of InternalPlay because that is the shared start of a play, and doing it before the wait means nobody reads the old result during it. That alone is not enough for the outcome: InternalPlay is virtual, FrogEvent overrides it, and an override may not run the base version. So HandleDefeat also sets completed to false, ahead of onEventFail, so that listeners to that event already see the right value. Resetting only in HandleDefeat would leave the stale timer and a wrong flag during the replay. I leave elapsedTime alone on defeat, since the time at which the event was lost may still be of use.

The body of InternalPlay is an iterator, so the reset happens when the coroutine first advances, not when the method is called. RescueShardEvent yields base.InternalPlay, and anything an override writes to elapsedTime before such a yield would now be overwritten; that still has to be checked in the concrete events, and the new comment states the rule. An override that skips the base version must still clear its own timer. A test should set completed to true and elapsedTime to 30, advance InternalPlay once and expect false and 0, then set completed to true again, call HandleDefeat and expect false, including inside an onEventFail listener.

@@ -31,14 +31,26 @@
     [SerializeReference]
     public BaseReward loseReward;
     [HideInInspector] protected NewUIManager uiManager;
+    /// <summary>
+    /// Starts one play of the event. The same instance can be played more than once, so the result
+    /// and the timer left by a previous play are cleared first. An override that wants another
+    /// starting elapsedTime must set it after this has begun to run.
+    /// </summary>
     public virtual IEnumerator InternalPlay()
     {
+        completed = false;
+        elapsedTime = 0f;
+        
         uiManager = Singleton<NewUIManager>.Instance;
         yield return new WaitForSeconds(initialWaitTime);
     }
     
     public virtual void HandleDefeat()
     {
+        // An override of InternalPlay may not run the base version, so a win from an earlier play
+        // can still be recorded at this point. Clear it before the listeners hear of the failure.
+        completed = false;
+        
         Singleton<GameManager>.Instance.onEventFail?.Invoke();
         
         if (loseReward == null)
